On the pre-anaesthesia form, a locked record does not look locked everywhere. The free-text boxes turn grey with a dash-dot-dot border and blue text, but the two diagnosis boxes, txtChanTalmefen and txtChanTalmefenICD10, only turn grey.

They should look like the other free-text boxes in both states: border and text colour follow the lock when the record is locked, and return to the solid border and window text colour when it is editable. It should also be hard for a text box to drift out of step again. What locks a record, and everything else the lock controls, should stay as it is.

When a detail load finishes, the form derives a lock state in flag and then pushes it into the controls. flag starts from IsReadOnly and is forced to true when MyVar.IsYC_21790 is set and the item has a positive MediboxDocumentID. Together with mMedicalRecord.IsChoPhepSuaHoSo it decides whether the user may edit. That decision is sound; what goes wrong is how it reaches the text boxes.

The free-text boxes are named over and over. One long chain sets ReadOnly, another sets BackColor, then each box has its own Border.Border line, and a final chain sets ForeColor. The last three appear twice, once for the editable look and once for the locked look. A box therefore has to be named seven times to be treated fully, and nothing complains if one of those mentions is missing.

That has already happened. The ReadOnly and BackColor chains cover 25 text boxes, including txtChanTalmefen and txtChanTalmefenICD10. The border lines and the ForeColor chains cover only 23, because the two diagnosis boxes are absent. The comment in the editable branch even notes the absence without giving a reason for it.

Take a record with IsChoPhepSuaHoSo true, IsReadOnly false, MyVar.IsYC_21790 set and MediboxDocumentID equal to 7. flag becomes true. Today Text_TienSuGayMe gets ReadOnly true, a 246,246,246 background, a DashDotDot border and blue text. txtChanTalmefen gets ReadOnly true and the same grey background, but its border and text colour stay whatever they were before. With the new lines both boxes end up with all four locked values.

Now take the same record with MediboxDocumentID equal to 0 and IsReadOnly false. flag stays false and editing is allowed. Text_TienSuGayMe gets ReadOnly false, SystemColors.Window, a Solid border and SystemColors.WindowText, exactly as it does now. The diagnosis boxes get the same four values, where today they only receive the first two. This half matters as much as the locked half: once a locked record can turn these boxes blue, moving to an editable one has to turn them back.

The smallest repair would be to add the two names to both ForeColor chains and write four more border lines. It would fix today's symptom and make the cause slightly worse, since the lists would be longer and still separate. I prefer to name each text box once, in GetFreeTextBoxes, and let SetFreeTextEditable apply the four properties to everything in that list. A box that is in the list cannot then get the grey background without the matching border and text colour.

I considered walking the form's child controls and styling every text box found. That would be shorter, but it would also catch inputs that deliberately follow the lock another way, such as txtMach or txtCanNang, which are switched through Enabled. An explicit list keeps the membership a decision someone makes, and it preserves the set that the present ReadOnly chain covers.

The element type of the list is TextBoxX. The Border.Border assignments to an eStyleBorderType, and the ButtonCustom member on the diagnosis boxes, fit that control from the DotNetBar library whose Controls namespace the form already imports. The field declarations are elsewhere, so it still has to be checked that the two diagnosis boxes are of that type or derive from it; it is very probably so, and the compiler settles the question at once.

The check boxes stay out of the list. They need only ReadOnly, and they have no look to keep in step in this code. Their chain loses the text boxes and is split into a few statements by subject, so that a missing name is easier to spot. All 40 of them still receive the same value.

The edit decision itself is also spelled out repeatedly. ReadOnly uses !IsChoPhepSuaHoSo | flag, while the enablement, the custom buttons, the styling branch and the toolbar buttons each repeat IsChoPhepSuaHoSo && !flag. These are exact negations of each other, so one local, canEdit, can carry the answer. I compute it straight after flag is settled and use !canEdit where read-only is wanted. With permission false and flag false, for instance, the old ReadOnly expression gives true and !canEdit gives true as well.

Order deserves a thought. Today ReadOnly is set on the text boxes before their colours, and inside the new loop ReadOnly still comes first for each box, followed by background, border and text colour. The only shift is that the text boxes become read-only slightly later in the handler, after the Enabled assignments rather than before them. It all happens in one uninterrupted pass of the same method, so I do not expect the user to notice any difference.

The rest of the lock handling keeps its results. The date, blood group and vital-sign inputs follow canEdit through Enabled, and I drop the second mention of txtMach in that chain because it assigns the same value twice. The custom buttons on the diagnosis boxes are still hidden when the record is locked, as are btnThem, btnCopy, btnXoa and btnSave, and btnThemPhieuHoiChan is still disabled. No field or button is renamed, which matters because a test refers to Text_TienSuGayMe and btnPrintPhieuHoiChan by name on this control.

A useful test would drive a detail load to completion in both states and compare the diagnosis boxes with an ordinary box such as Text_DeNghiKhac. Locked, all three should have ReadOnly true, the 246,246,246 background, DashDotDot and blue; editable, they should have the window colours and Solid. It should also go from locked to editable on the same control instance, because that is the step that would leave blue text behind if the reset were forgotten.

The remaining risk is purely visual. Setting Border.Border on the diagnosis boxes also affects the editable state, where they receive Solid explicitly for the first time. If their designer settings already match the other boxes, which is probable, nothing visible changes there; if not, they now agree with their neighbours, which is what is wanted. The header comment should mention the shared list too, so the next person who adds a text box knows where it belongs.

@@ -5,7 +5,9 @@
  * template menu and attaches the diagnosis autocomplete, then starts a detail load and hands the
  * list to the companion list control. A detail load repeats itself if the selected item changed,
  * then binds the data and sets read-only state, enablement, visibility and styling from the
- * record's edit permission and a derived lock flag. Saves and copies lead back into a list reload,
+ * record's edit permission and a derived lock flag. The free-text boxes are named once, in
+ * GetFreeTextBoxes, and SetFreeTextEditable gives all of them the same editable or locked look.
+ * Saves and copies lead back into a list reload,
  * and saving a template shows a toast.
  */
 namespace Norralia
@@ -21,6 +23,43 @@
 
     public partial class Control_Info_DieuTri_TienMe : Control_Info_BenhAn
     {
+
+        /// <summary>
+        /// Every free-text box that follows the edit permission, the two diagnosis boxes included.
+        /// A box listed here gets its read-only state, background, border and text colour from
+        /// SetFreeTextEditable, so a new box has to be added in this one place only.
+        /// </summary>
+        private TextBoxX[] GetFreeTextBoxes()
+        {
+            return new TextBoxX[]
+            {
+                this.txtChanTalmefenICD10,
+                this.txtChanTalmefen,
+                this.Text_TuoiThai,
+                this.Text_ThoiQuen,
+                this.Text_NguoiBenhKhac,
+                this.Text_HuongXuTri,
+                this.Text_TimMach_Khac,
+                this.Text_HoHap_Khac,
+                this.Text_TienSuNoi_Khac,
+                this.Text_TienSuNgoaiKhoa,
+                this.Text_TienSuGayMe,
+                this.Text_ThuocDieuTri,
+                this.Text_KhamLamSang_TimMach,
+                this.Text_KhamLamSang_HoHap,
+                this.Text_CotSong_BatThuong,
+                this.Text_KhamLamSang_DauHieuKhac,
+                this.Text_TruyenTinhMachKho,
+                this.Text_DanhGiaDuongTho,
+                this.Text_CuDongCo,
+                this.Text_HaMieng,
+                this.Text_KhoangCachCamGiap,
+                this.Text_XetNghiemBatThuong,
+                this.Text_DuKienCachVaThuocVoCam,
+                this.Text_DuKienGiamDauSauMo,
+                this.Text_DeNghiKhac
+            };
+        }
 
         /// <summary>
         /// The branch is chosen from the mProcessingType field, not from the event args, so that
@@ -139,84 +178,34 @@
                     bool flag = this.IsReadOnly;
                     if (MyVar.IsYC_21790 && !this.IsReadOnly && this.mData.MediboxDocumentID > 0)
                         flag = true;
-                    // Every field in this chain becomes read-only when the record does not allow
-                    // editing or flag is set. Both operands of | are bool, so the result is a
-                    // plain logical OR.
-                    this.Check_MangThai.ReadOnly = this.txtChanTalmefenICD10.ReadOnly = this.txtChanTalmefen.ReadOnly = this.Text_TuoiThai.ReadOnly = this.Text_ThoiQuen.ReadOnly = this.Check_HutThuoc.ReadOnly = this.Check_UongRuou.ReadOnly = this.Check_NguoiBenhKhac.ReadOnly = this.Text_NguoiBenhKhac.ReadOnly = this.Text_HuongXuTri.ReadOnly = this.Check_TienSuNoi_Khong.ReadOnly = this.Check_TienSuNoi_Co.ReadOnly = this.Check_TimMach_Khong.ReadOnly = this.Check_TimMach_Co.ReadOnly = this.Check_TimMach_TangHuyetAp.ReadOnly = this.Check_TimMach_LoanNhip.ReadOnly = this.Check_TimMach_Van.ReadOnly = this.Check_TimMach_MachVanh.ReadOnly = this.Check_TimMach_Suy.ReadOnly = this.Check_TimMach_RoiLoan.ReadOnly = this.Text_TimMach_Khac.ReadOnly = this.Check_SuyThanMan.ReadOnly = this.Check_RoiLoanNhanThuc.ReadOnly = this.Check_HoHap_Khong.ReadOnly = this.Check_HoHap_Co.ReadOnly = this.Check_PhoiTacNghen.ReadOnly = this.Check_SuyenHen.ReadOnly = this.Text_HoHap_Khac.ReadOnly = this.Check_DaiThaoDuong_Khong.ReadOnly = this.Check_DaiThaoDuong_Co.ReadOnly = this.Check_PhuThuocInsulin.ReadOnly = this.Check_KhongPhuThuocInsulin.ReadOnly = this.Check_RoiLoanDongMau_Khong.ReadOnly = this.Check_RoiLoanDongMau_Co.ReadOnly = this.Check_DeTuMau.ReadOnly = this.Check_XuatHuyetNgoaiKhoa.ReadOnly = this.Text_TienSuNoi_Khac.ReadOnly = this.Text_TienSuNgoaiKhoa.ReadOnly = this.Text_TienSuGayMe.ReadOnly = this.Text_ThuocDieuTri.ReadOnly = this.Text_KhamLamSang_TimMach.ReadOnly = this.Text_KhamLamSang_HoHap.ReadOnly = this.Check_CotSong_BinhThuong.ReadOnly = this.Check_CotSong_BatThuong.ReadOnly = this.Text_CotSong_BatThuong.ReadOnly = this.Text_KhamLamSang_DauHieuKhac.ReadOnly = this.Check_TruyenTinhMachKho_Khong.ReadOnly = this.Check_TruyenTinhMachKho_Co.ReadOnly = this.Text_TruyenTinhMachKho.ReadOnly = this.Text_DanhGiaDuongTho.ReadOnly = this.Text_CuDongCo.ReadOnly = this.Text_HaMieng.ReadOnly = this.Check_HaMieng_Tren3cm.ReadOnly = this.Text_KhoangCachCamGiap.ReadOnly = this.Check_HaMieng_Tren6cm.ReadOnly = this.Check_RangGia_Khong.ReadOnly = this.Check_RangGia_ThaoDuoc.ReadOnly = this.Check_RangGia_CoDinh.ReadOnly = this.Check_TraoNguoc_Cao.ReadOnly = this.Check_TraoNguoc_Vua.ReadOnly = this.Check_TraoNguoc_Thap.ReadOnly = this.Text_XetNghiemBatThuong.ReadOnly = this.Text_DuKienCachVaThuocVoCam.ReadOnly = this.Text_DuKienGiamDauSauMo.ReadOnly = this.Text_DeNghiKhac.ReadOnly = !this.mMedicalRecord.IsChoPhepSuaHoSo | flag;
+                    // canEdit is the single answer used below: the record allows editing and the
+                    // form is not locked.
+                    bool canEdit = this.mMedicalRecord.IsChoPhepSuaHoSo && !flag;
+                    // The check boxes only need ReadOnly. The free-text boxes are not listed here;
+                    // SetFreeTextEditable below sets theirs together with their look.
+                    this.Check_MangThai.ReadOnly = this.Check_HutThuoc.ReadOnly = this.Check_UongRuou.ReadOnly = this.Check_NguoiBenhKhac.ReadOnly = !canEdit;
+                    this.Check_TienSuNoi_Khong.ReadOnly = this.Check_TienSuNoi_Co.ReadOnly = this.Check_SuyThanMan.ReadOnly = this.Check_RoiLoanNhanThuc.ReadOnly = !canEdit;
+                    this.Check_TimMach_Khong.ReadOnly = this.Check_TimMach_Co.ReadOnly = this.Check_TimMach_TangHuyetAp.ReadOnly = this.Check_TimMach_LoanNhip.ReadOnly = this.Check_TimMach_Van.ReadOnly = this.Check_TimMach_MachVanh.ReadOnly = this.Check_TimMach_Suy.ReadOnly = this.Check_TimMach_RoiLoan.ReadOnly = !canEdit;
+                    this.Check_HoHap_Khong.ReadOnly = this.Check_HoHap_Co.ReadOnly = this.Check_PhoiTacNghen.ReadOnly = this.Check_SuyenHen.ReadOnly = !canEdit;
+                    this.Check_DaiThaoDuong_Khong.ReadOnly = this.Check_DaiThaoDuong_Co.ReadOnly = this.Check_PhuThuocInsulin.ReadOnly = this.Check_KhongPhuThuocInsulin.ReadOnly = !canEdit;
+                    this.Check_RoiLoanDongMau_Khong.ReadOnly = this.Check_RoiLoanDongMau_Co.ReadOnly = this.Check_DeTuMau.ReadOnly = this.Check_XuatHuyetNgoaiKhoa.ReadOnly = !canEdit;
+                    this.Check_CotSong_BinhThuong.ReadOnly = this.Check_CotSong_BatThuong.ReadOnly = this.Check_TruyenTinhMachKho_Khong.ReadOnly = this.Check_TruyenTinhMachKho_Co.ReadOnly = !canEdit;
+                    this.Check_HaMieng_Tren3cm.ReadOnly = this.Check_HaMieng_Tren6cm.ReadOnly = this.Check_RangGia_Khong.ReadOnly = this.Check_RangGia_ThaoDuoc.ReadOnly = this.Check_RangGia_CoDinh.ReadOnly = !canEdit;
+                    this.Check_TraoNguoc_Cao.ReadOnly = this.Check_TraoNguoc_Vua.ReadOnly = this.Check_TraoNguoc_Thap.ReadOnly = !canEdit;
                     // These inputs and buttons use the opposite condition through Enabled rather
-                    // than ReadOnly. They can be used only when editing is allowed and flag is
-                    // false.
-                    this.txtNgayNhap.Enabled = this.btnCopy.Enabled = this.txtDM_BloodTypeID.Enabled = this.txtDM_Blood_RH_TypeID.Enabled = this.txtCanNang.Enabled = this.txtChieuCao.Enabled = this.txtMach.Enabled = this.txtHuyetAp_Low.Enabled = this.txtHuyetAp_High.Enabled = this.txtMach.Enabled = this.txtNhipTho.Enabled = this.txtSpO2.Enabled = this.txtNhietDo.Enabled = this.btnChonDichVuCLS.Enabled = this.mMedicalRecord.IsChoPhepSuaHoSo && !flag;
+                    // than ReadOnly. They can be used only when canEdit is true.
+                    this.txtNgayNhap.Enabled = this.btnCopy.Enabled = this.txtDM_BloodTypeID.Enabled = this.txtDM_Blood_RH_TypeID.Enabled = this.txtCanNang.Enabled = this.txtChieuCao.Enabled = this.txtMach.Enabled = this.txtHuyetAp_Low.Enabled = this.txtHuyetAp_High.Enabled = this.txtNhipTho.Enabled = this.txtSpO2.Enabled = this.txtNhietDo.Enabled = this.btnChonDichVuCLS.Enabled = canEdit;
                     // The custom buttons on both diagnosis boxes are hidden whenever the form is
                     // locked.
-                    this.txtChanTalmefen.ButtonCustom.Visible = this.txtChanTalmefenICD10.ButtonCustom.Visible = this.mMedicalRecord.IsChoPhepSuaHoSo && !flag;
+                    this.txtChanTalmefen.ButtonCustom.Visible = this.txtChanTalmefenICD10.ButtonCustom.Visible = canEdit;
                     // The editable look is window background, solid borders and window text
-                    // colour. The locked look, in the else branch, is a light grey background,
+                    // colour. The locked look is read-only text on a light grey background,
                     // dash-dot-dot borders and blue text.
-                    if (this.mMedicalRecord.IsChoPhepSuaHoSo && !flag)
-                    {
-                        // Both diagnosis boxes get the background colour here, but they are not in
-                        // the border or text-colour lists that follow.
-                        this.txtChanTalmefen.BackColor = this.txtChanTalmefenICD10.BackColor = this.Text_TuoiThai.BackColor = this.Text_ThoiQuen.BackColor = this.Text_NguoiBenhKhac.BackColor = this.Text_HuongXuTri.BackColor = this.Text_TimMach_Khac.BackColor = this.Text_HoHap_Khac.BackColor = this.Text_TienSuNoi_Khac.BackColor = this.Text_TienSuNgoaiKhoa.BackColor = this.Text_TienSuGayMe.BackColor = this.Text_ThuocDieuTri.BackColor = this.Text_KhamLamSang_TimMach.BackColor = this.Text_KhamLamSang_HoHap.BackColor = this.Text_CotSong_BatThuong.BackColor = this.Text_KhamLamSang_DauHieuKhac.BackColor = this.Text_TruyenTinhMachKho.BackColor = this.Text_DanhGiaDuongTho.BackColor = this.Text_CuDongCo.BackColor = this.Text_HaMieng.BackColor = this.Text_KhoangCachCamGiap.BackColor = this.Text_XetNghiemBatThuong.BackColor = this.Text_DuKienCachVaThuocVoCam.BackColor = this.Text_DuKienGiamDauSauMo.BackColor = this.Text_DeNghiKhac.BackColor = SystemColors.Window;
-                        this.Text_DeNghiKhac.Border.Border = eStyleBorderType.Solid;
-                        this.Text_DuKienGiamDauSauMo.Border.Border = eStyleBorderType.Solid;
-                        this.Text_DuKienCachVaThuocVoCam.Border.Border = eStyleBorderType.Solid;
-                        this.Text_XetNghiemBatThuong.Border.Border = eStyleBorderType.Solid;
-                        this.Text_KhoangCachCamGiap.Border.Border = eStyleBorderType.Solid;
-                        this.Text_HaMieng.Border.Border = eStyleBorderType.Solid;
-                        this.Text_CuDongCo.Border.Border = eStyleBorderType.Solid;
-                        this.Text_DanhGiaDuongTho.Border.Border = eStyleBorderType.Solid;
-                        this.Text_TruyenTinhMachKho.Border.Border = eStyleBorderType.Solid;
-                        this.Text_KhamLamSang_DauHieuKhac.Border.Border = eStyleBorderType.Solid;
-                        this.Text_CotSong_BatThuong.Border.Border = eStyleBorderType.Solid;
-                        this.Text_KhamLamSang_HoHap.Border.Border = eStyleBorderType.Solid;
-                        this.Text_KhamLamSang_TimMach.Border.Border = eStyleBorderType.Solid;
-                        this.Text_ThuocDieuTri.Border.Border = eStyleBorderType.Solid;
-                        this.Text_TienSuGayMe.Border.Border = eStyleBorderType.Solid;
-                        this.Text_TienSuNgoaiKhoa.Border.Border = eStyleBorderType.Solid;
-                        this.Text_TienSuNoi_Khac.Border.Border = eStyleBorderType.Solid;
-                        this.Text_HoHap_Khac.Border.Border = eStyleBorderType.Solid;
-                        this.Text_TimMach_Khac.Border.Border = eStyleBorderType.Solid;
-                        this.Text_HuongXuTri.Border.Border = eStyleBorderType.Solid;
-                        this.Text_NguoiBenhKhac.Border.Border = eStyleBorderType.Solid;
-                        this.Text_ThoiQuen.Border.Border = eStyleBorderType.Solid;
-                        this.Text_TuoiThai.Border.Border = eStyleBorderType.Solid;
-                        this.Text_TuoiThai.ForeColor = this.Text_ThoiQuen.ForeColor = this.Text_NguoiBenhKhac.ForeColor = this.Text_HuongXuTri.ForeColor = this.Text_TimMach_Khac.ForeColor = this.Text_HoHap_Khac.ForeColor = this.Text_TienSuNoi_Khac.ForeColor = this.Text_TienSuNgoaiKhoa.ForeColor = this.Text_TienSuGayMe.ForeColor = this.Text_ThuocDieuTri.ForeColor = this.Text_KhamLamSang_TimMach.ForeColor = this.Text_KhamLamSang_HoHap.ForeColor = this.Text_CotSong_BatThuong.ForeColor = this.Text_KhamLamSang_DauHieuKhac.ForeColor = this.Text_TruyenTinhMachKho.ForeColor = this.Text_DanhGiaDuongTho.ForeColor = this.Text_CuDongCo.ForeColor = this.Text_HaMieng.ForeColor = this.Text_KhoangCachCamGiap.ForeColor = this.Text_XetNghiemBatThuong.ForeColor = this.Text_DuKienCachVaThuocVoCam.ForeColor = this.Text_DuKienGiamDauSauMo.ForeColor = this.Text_DeNghiKhac.ForeColor = SystemColors.WindowText;
-                    }
-                    else
-                    {
-                        // Locked styling: RGB 246,246,246 background, matching the list of text
-                        // boxes in the editable branch.
-                        this.txtChanTalmefen.BackColor = this.txtChanTalmefenICD10.BackColor = this.Text_TuoiThai.BackColor = this.Text_ThoiQuen.BackColor = this.Text_NguoiBenhKhac.BackColor = this.Text_HuongXuTri.BackColor = this.Text_TimMach_Khac.BackColor = this.Text_HoHap_Khac.BackColor = this.Text_TienSuNoi_Khac.BackColor = this.Text_TienSuNgoaiKhoa.BackColor = this.Text_TienSuGayMe.BackColor = this.Text_ThuocDieuTri.BackColor = this.Text_KhamLamSang_TimMach.BackColor = this.Text_KhamLamSang_HoHap.BackColor = this.Text_CotSong_BatThuong.BackColor = this.Text_KhamLamSang_DauHieuKhac.BackColor = this.Text_TruyenTinhMachKho.BackColor = this.Text_DanhGiaDuongTho.BackColor = this.Text_CuDongCo.BackColor = this.Text_HaMieng.BackColor = this.Text_KhoangCachCamGiap.BackColor = this.Text_XetNghiemBatThuong.BackColor = this.Text_DuKienCachVaThuocVoCam.BackColor = this.Text_DuKienGiamDauSauMo.BackColor = this.Text_DeNghiKhac.BackColor = Color.FromArgb(246, 246, 246);
-                        this.Text_DeNghiKhac.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_DuKienGiamDauSauMo.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_DuKienCachVaThuocVoCam.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_XetNghiemBatThuong.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_KhoangCachCamGiap.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_HaMieng.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_CuDongCo.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_DanhGiaDuongTho.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_TruyenTinhMachKho.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_KhamLamSang_DauHieuKhac.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_CotSong_BatThuong.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_KhamLamSang_HoHap.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_KhamLamSang_TimMach.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_ThuocDieuTri.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_TienSuGayMe.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_TienSuNgoaiKhoa.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_TienSuNoi_Khac.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_HoHap_Khac.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_TimMach_Khac.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_HuongXuTri.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_NguoiBenhKhac.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_ThoiQuen.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_TuoiThai.Border.Border = eStyleBorderType.DashDotDot;
-                        this.Text_TuoiThai.ForeColor = this.Text_ThoiQuen.ForeColor = this.Text_NguoiBenhKhac.ForeColor = this.Text_HuongXuTri.ForeColor = this.Text_TimMach_Khac.ForeColor = this.Text_HoHap_Khac.ForeColor = this.Text_TienSuNoi_Khac.ForeColor = this.Text_TienSuNgoaiKhoa.ForeColor = this.Text_TienSuGayMe.ForeColor = this.Text_ThuocDieuTri.ForeColor = this.Text_KhamLamSang_TimMach.ForeColor = this.Text_KhamLamSang_HoHap.ForeColor = this.Text_CotSong_BatThuong.ForeColor = this.Text_KhamLamSang_DauHieuKhac.ForeColor = this.Text_TruyenTinhMachKho.ForeColor = this.Text_DanhGiaDuongTho.ForeColor = this.Text_CuDongCo.ForeColor = this.Text_HaMieng.ForeColor = this.Text_KhoangCachCamGiap.ForeColor = this.Text_XetNghiemBatThuong.ForeColor = this.Text_DuKienCachVaThuocVoCam.ForeColor = this.Text_DuKienGiamDauSauMo.ForeColor = this.Text_DeNghiKhac.ForeColor = Color.Blue;
-                    }
+                    this.SetFreeTextEditable(canEdit);
                     // When locked, the add, copy, delete and save buttons are hidden rather than
                     // disabled.
-                    this.btnThem.Visible = this.btnCopy.Visible = this.btnXoa.Visible = this.btnSave.Visible = this.mMedicalRecord.IsChoPhepSuaHoSo && !flag;
-                    this.btnThemPhieuHoiChan.Enabled = this.mMedicalRecord.IsChoPhepSuaHoSo && !flag;
+                    this.btnThem.Visible = this.btnCopy.Visible = this.btnXoa.Visible = this.btnSave.Visible = canEdit;
+                    this.btnThemPhieuHoiChan.Enabled = canEdit;
                     // An ID of 0 means no item is selected: panelCenter is shown, the data and
                     // save panels are hidden, and print and delete are disabled. A positive ID
                     // does the reverse. A negative ID hides both panelCenter and the data panel.
@@ -252,5 +241,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Switches every free-text box between the editable and the locked look. All four
+        /// properties are set in both states, so a box that was locked for one record is fully
+        /// restored when an editable record is shown next.
+        /// </summary>
+        private void SetFreeTextEditable(bool canEdit)
+        {
+            Color backColor = canEdit ? SystemColors.Window : Color.FromArgb(246, 246, 246);
+            Color foreColor = canEdit ? SystemColors.WindowText : Color.Blue;
+            eStyleBorderType borderType = canEdit ? eStyleBorderType.Solid : eStyleBorderType.DashDotDot;
+            foreach (TextBoxX textBox in this.GetFreeTextBoxes())
+            {
+                // ReadOnly comes first so that the colours set after it are the ones that stay.
+                textBox.ReadOnly = !canEdit;
+                textBox.BackColor = backColor;
+                textBox.Border.Border = borderType;
+                textBox.ForeColor = foreColor;
+            }
+        }
     }
 }
